The binary serialization of reservation replies is tested by a single round trip: one individual carrying one reservation, written to a stream and read back once. Nothing shows that several reservations keep their values and order, that an individual with no reservation survives, that two replies written one after the other in the same stream can be read back separately, or that a stream cut short is refused instead of giving a half-filled object. These are the cases where a wrong count or a missing field goes unnoticed, so the tests should cover them.

The only serialization fact builds an IndividuResaInfos with an individual (ID 10, badge "12345", name "DUPONT Jean", regime 1, forfait) and one ResaInfos whose id_ocs is 1L << 40. It serializes it into a MemoryStream, rewinds, deserializes into a fresh object, checks that the read position ends at ms.Length, and compares eighteen values field by field. That proves the fields of one record travel and that reading stops where writing stopped, for that single shape.

What it cannot show is anything that depends on the number of records. With one reservation, a format that wrote the count wrongly, or read every reservation into the same slot, or reused the first record's values for later ones, would still pass. With a list that is never empty, a format that mishandles a zero count would also pass. The check that Position equals Length is good, but it is only meaningful for stream boundaries if a second object follows; otherwise a reader that reads "to the end" instead of "exactly what was written" looks identical.

So the gap is real and specific to what this class tests: the list of reservations and the framing of one object inside a longer stream. I want to add cases for several reservations, for none, for two objects back to back, for field values at their type bounds and for accented names, and for every truncation of a valid byte sequence.

To keep the new facts readable I add small helpers inside the test class. One builds the reservation number k with each field derived from k, so that two reservations never share their values: k = 0 gives id_web 100, id_ocs 1L << 40, prestation 1, repas 2, lecteur 1, enregistrer true, doDelete true, codeRetour repasNonDetermine, jourReserved 6 October 2026 and jourOfResa 08:30 on 1 October; k = 1 gives 101, (1L << 40) + 1, prestation 2, repas 4, lecteur 2, enregistrer false, doDelete false, tarifNotFound, 7 October and 08:31; k = 2 gives 102, prestation 3, repas 2, lecteur 3, enregistrer true, doDelete false, repasNonDetermine, 8 October, 08:32. If a reader swapped or duplicated records, these differences make the comparison fail on the first field that moved.

A second helper builds an individual with a given id, badge, name and a run of reservations. Two more helpers turn a record into an object array of its fields, one for ResaInfos and one for IndividuResaInfos, and a comparison helper asserts the individual's fields (including resas.Count) and then each reservation in order. Putting the count into the individual's array before looping means the loop never indexes beyond what was read. I compare through the same helper on both sides, so the boxed types always match the fields' own types instead of depending on literal types as the existing fact does.

The existing fact stays exactly as it is; I only add one check to it: serializing the deserialized object again must give the same bytes as ms.ToArray(). That is a stronger statement than field equality, because it also covers anything the comparison does not name, and it needs only the Serialize method the fact already calls. A byte helper that serializes into a fresh MemoryStream and returns ToArray serves this and the later facts.

The new facts, in order. Three reservations on one individual: round trip, Position at Length, every field equal, and the reserialized bytes equal to the original bytes. No reservation: resas.Count reads back as 0, the individual's fields are intact and Position is at Length. Two objects in one stream: an individual with two reservations followed by one with none; after the first Deserialize the position must equal the byte length of the first object alone, and after the second it must equal the stream length, with each object matching its own source. This is the case that really pins the framing, since a reader that overruns would swallow the start of the second object.

Bounds: id_ocs at long.MaxValue and long.MinValue in two reservations, id_web at int.MaxValue, prestation, repas and lecteur at 0, and jourOfResa at 23:59:59 so that seconds have to survive. The current fact already shows that id_ocs is 64 bits with 1L << 40; the extremes make sure neither sign nor the top bit is lost. I leave dates at ordinary values, since the extremes of DateTime could legitimately be outside what the format accepts and I do not want to test a limit nobody promised.

Text: the badge is a string, so "0012345" must come back with its leading zeros, unlike a number, and the name "LEFÈVRE Hélène" must come back with its accented letters. The application handles French names, so an encoding that drops non-ASCII characters would be a visible defect.

Truncation: I take the bytes of an individual with two reservations and deserialize every strict prefix, from zero bytes up to one byte short. Each attempt must throw; I collect the lengths that did not throw in a list and assert it is empty, so a failure names exactly which cut was accepted instead of stopping on the first. I catch any Exception because the fact is that a short stream is refused, not which exception type the reader chooses. This needs List<int>, so System.Collections.Generic joins the usings.

I considered a theory with inline data instead of separate facts, but the inputs here are objects built by code, not constants, and each case checks something different (framing, emptiness, bounds, text), so distinct facts with plain names read better and match the rest of the file, which has no theories.

None of this touches a database or shared static state, so unlike the tariff and badge classes there is no Lazy and no ordering concern between facts; each builds its own objects and streams. The file's opening comment lists what is tested, so I extend its mention of binary serialization to name several reservations, objects following one another in a stream and truncated streams, keeping it true.

Nothing outside the test class changes: the production types are used only through the members the existing fact already calls (the object initializers, resas.Add and Count, the indexer cast to ResaInfos, Serialize and Deserialize on a stream), plus the codeAcces values tarifNotFound and repasNonDetermine that the file already uses.

@@ -1,11 +1,13 @@
 /*
  * Tests of forgotten-badge tickets, tariffs and prestations, general parameters, the BADGE table
- * and zone anti-passback, mail sending and binary serialization. Each class uses its own small
+ * and zone anti-passback, mail sending and binary serialization (several reservations, objects
+ * following one another in a stream, truncated streams). Each class uses its own small
  * database from TestDatabase.Create. Where several facts of a class need the same rows, a Lazy
  * builds the database once on first use. The mail tests run a local one-connection SMTP listener
  * on a free loopback port and assert on the raw dialogue it recorded.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -332,6 +334,53 @@
 
     public class SerialisationTests
     {
+        // Réservation n° k : chaque champ dépend de k, pour que deux réservations ne se confondent pas.
+        static ResaInfos Resa(int k)
+        {
+            return new ResaInfos { id_web = 100 + k, id_ocs = (1L << 40) + k, prestation = k % 5 + 1, repas = k % 2 == 0 ? 2 : 4,
+                lecteur = k + 1, enregistrer = k % 2 == 0, doDelete = k % 3 == 0,
+                codeRetour = k % 2 == 0 ? codeAcces.repasNonDetermine : codeAcces.tarifNotFound,
+                jourReserved = new DateTime(2026, 10, 6).AddDays(k), jourOfResa = new DateTime(2026, 10, 1, 8, 30, 0).AddMinutes(k) };
+        }
+
+        /// <summary>
+        /// An individual with the reservations premier .. premier + nombre - 1, in that order.
+        /// </summary>
+        static IndividuResaInfos Individu(int id, string badge, string nom, int premier, int nombre)
+        {
+            IndividuResaInfos x = new IndividuResaInfos { codeRetour = codeAcces.BADGEOUBLI_BADPASS,
+                dateheureServeur = new DateTime(2026, 10, 5, 11, 45, 0).AddSeconds(id),
+                individuInfos = new IndivInfoBase { ID = id, Badge = badge, NomPrenom = nom, regime = id % 3, isForfait = id % 2 == 0 } };
+            for (int k = premier; k < premier + nombre; k++) x.resas.Add(Resa(k));
+            return x;
+        }
+
+        static object[] Champs(ResaInfos q)
+        {
+            return new object[] { q.id_web, q.id_ocs, q.prestation, q.repas, q.lecteur, q.enregistrer, q.doDelete, q.codeRetour, q.jourReserved, q.jourOfResa };
+        }
+
+        static object[] Champs(IndividuResaInfos x)
+        {
+            IndivInfoBase i = x.individuInfos;
+            return new object[] { x.codeRetour, x.dateheureServeur, x.resas.Count, i.ID, i.Badge, i.NomPrenom, i.regime, i.isForfait };
+        }
+
+        // The count is compared first, so the loop never reads past the reservations that came back.
+        static void MemesValeurs(IndividuResaInfos attendu, IndividuResaInfos lu)
+        {
+            Assert.Equal(Champs(attendu), Champs(lu));
+            for (int k = 0; k < attendu.resas.Count; k++)
+                Assert.Equal(Champs((ResaInfos)attendu.resas[k]), Champs((ResaInfos)lu.resas[k]));
+        }
+
+        static byte[] Octets(IndividuResaInfos x)
+        {
+            MemoryStream ms = new MemoryStream();
+            x.Serialize(ms);
+            return ms.ToArray();
+        }
+
         [Fact]
         public void IndividuResaInfos_et_ResaInfos_aller_retour_binaire()
         {
@@ -350,6 +399,9 @@
 
             // Ending at Length means Deserialize consumed exactly the bytes that Serialize wrote.
             Assert.Equal(ms.Length, ms.Position);
+            // Serializing what was read gives back the very same bytes, fields not compared below
+            // included.
+            Assert.Equal(ms.ToArray(), Octets(b));
             IndivInfoBase i = b.individuInfos;
             ResaInfos q = (ResaInfos)b.resas[0];
             Assert.Equal(new object[] { a.codeRetour, a.dateheureServeur, 1, 10, "12345", "DUPONT Jean", 1, true,
@@ -357,5 +409,122 @@
                 new object[] { b.codeRetour, b.dateheureServeur, b.resas.Count, i.ID, i.Badge, i.NomPrenom, i.regime, i.isForfait,
                     q.id_web, q.id_ocs, q.prestation, q.repas, q.lecteur, q.enregistrer, q.doDelete, q.codeRetour, q.jourReserved, q.jourOfResa });
         }
+
+        [Fact]
+        public void Plusieurs_reservations_gardent_valeurs_et_ordre()
+        {
+            // Reservations 0, 1 and 2 differ in every field, so a swapped or repeated record fails.
+            IndividuResaInfos a = Individu(10, "12345", "DUPONT Jean", 0, 3);
+            MemoryStream ms = new MemoryStream();
+            a.Serialize(ms);
+            ms.Position = 0;
+            IndividuResaInfos b = new IndividuResaInfos();
+            b.Deserialize(ms);
+
+            Assert.Equal(ms.Length, ms.Position);
+            Assert.Equal(3, b.resas.Count);
+            MemesValeurs(a, b);
+            Assert.Equal(ms.ToArray(), Octets(b));
+        }
+
+        [Fact]
+        public void Individu_sans_reservation()
+        {
+            IndividuResaInfos a = Individu(11, "23456", "MARTIN Paul", 0, 0);
+            MemoryStream ms = new MemoryStream();
+            a.Serialize(ms);
+            ms.Position = 0;
+            IndividuResaInfos b = new IndividuResaInfos();
+            b.Deserialize(ms);
+
+            // An empty list comes back empty, and the individual's own fields are still read.
+            Assert.Equal(ms.Length, ms.Position);
+            Assert.Equal(0, b.resas.Count);
+            MemesValeurs(a, b);
+        }
+
+        [Fact]
+        public void Deux_objets_a_la_suite_dans_le_meme_flux()
+        {
+            // The first object has two reservations and the second none: each read must stop at
+            // its own end, or the second object would start in the wrong place.
+            IndividuResaInfos a1 = Individu(10, "12345", "DUPONT Jean", 0, 2);
+            IndividuResaInfos a2 = Individu(12, "34567", "BERNARD Luc", 5, 0);
+            MemoryStream ms = new MemoryStream();
+            a1.Serialize(ms);
+            long fin1 = ms.Position;
+            a2.Serialize(ms);
+            Assert.Equal(Octets(a1).Length, fin1);
+
+            ms.Position = 0;
+            IndividuResaInfos b1 = new IndividuResaInfos();
+            b1.Deserialize(ms);
+            Assert.Equal(fin1, ms.Position);
+            IndividuResaInfos b2 = new IndividuResaInfos();
+            b2.Deserialize(ms);
+            Assert.Equal(ms.Length, ms.Position);
+
+            MemesValeurs(a1, b1);
+            MemesValeurs(a2, b2);
+        }
+
+        [Fact]
+        public void Valeurs_aux_bornes_de_leur_type()
+        {
+            // Both extremes of id_ocs keep sign and top bit; seconds of jourOfResa must survive.
+            ResaInfos haut = new ResaInfos { id_web = int.MaxValue, id_ocs = long.MaxValue, prestation = 0, repas = 0, lecteur = 0,
+                enregistrer = false, doDelete = false, codeRetour = codeAcces.tarifNotFound,
+                jourReserved = new DateTime(2026, 12, 31), jourOfResa = new DateTime(2026, 12, 30, 23, 59, 59) };
+            ResaInfos bas = new ResaInfos { id_web = 0, id_ocs = long.MinValue, prestation = 5, repas = 4, lecteur = 9,
+                enregistrer = true, doDelete = true, codeRetour = codeAcces.repasNonDetermine,
+                jourReserved = new DateTime(2026, 1, 1), jourOfResa = new DateTime(2025, 12, 31, 0, 0, 1) };
+            IndividuResaInfos a = Individu(13, "45678", "PETIT Anne", 0, 0);
+            a.resas.Add(haut);
+            a.resas.Add(bas);
+            MemoryStream ms = new MemoryStream();
+            a.Serialize(ms);
+            ms.Position = 0;
+            IndividuResaInfos b = new IndividuResaInfos();
+            b.Deserialize(ms);
+
+            Assert.Equal(ms.Length, ms.Position);
+            MemesValeurs(a, b);
+        }
+
+        [Fact]
+        public void Badge_avec_zeros_de_tete_et_nom_accentue()
+        {
+            // The badge is text: its leading zeros stay. Accented letters of the name stay too.
+            IndividuResaInfos a = Individu(14, "0012345", "LEFÈVRE Hélène", 1, 1);
+            MemoryStream ms = new MemoryStream();
+            a.Serialize(ms);
+            ms.Position = 0;
+            IndividuResaInfos b = new IndividuResaInfos();
+            b.Deserialize(ms);
+
+            Assert.Equal(ms.Length, ms.Position);
+            Assert.Equal("0012345", b.individuInfos.Badge);
+            Assert.Equal("LEFÈVRE Hélène", b.individuInfos.NomPrenom);
+            MemesValeurs(a, b);
+        }
+
+        [Fact]
+        public void Flux_tronque_refuse_a_chaque_coupure()
+        {
+            // Every strict prefix of a valid object must be refused; the lengths that were
+            // accepted are gathered so a failure names each of them.
+            byte[] octets = Octets(Individu(10, "12345", "DUPONT Jean", 0, 2));
+            List<int> sansErreur = new List<int>();
+            for (int n = 0; n < octets.Length; n++)
+            {
+                try
+                {
+                    new IndividuResaInfos().Deserialize(new MemoryStream(octets, 0, n));
+                    sansErreur.Add(n);
+                }
+                catch (Exception) { }
+            }
+            Assert.Empty(sansErreur);
+        }
     }
 }
